The array and list shuffles both work in place and hand the caller's own collection back. A line like `var mixed = cards.ShuffleArray()` looks as if it produces a new array, yet it also reorders `cards`. Anyone who needs the original order, or just a few random elements, has to copy and trim by hand. Callers should be able to get a shuffled result, or a given number of randomly drawn elements, from an array or list while the source stays as it was. Asking for a negative number or more than there are should fail clearly. The existing shuffles must keep behaving as they do.

Both shuffles here change what they are given. `ShuffleArray` passes the caller's array to `UtilFunctions.ShuffleArray` and then returns that same reference; the comment above the return says as much. `ShuffleList` forwards directly, and its summary says that the list is shuffled in place and that the returned list is the caller's own. The return value makes chaining pleasant, but it also makes the call read like a query. With `cards` holding 1, 2, 3, 4, 5, `var mixed = cards.ShuffleArray()` might leave `mixed` as 4, 1, 5, 2, 3, and `cards` then has exactly that order too, because both names refer to one array.

I can't change the existing two to copy. A caller that ignores the return value and relies on the array being reordered is using them correctly today, and would silently stop getting a shuffle. So the non-mutating forms need names of their own. I choose `ToShuffledArray` and `ToShuffledList`, since the "To" prefix already suggests a fresh collection in .NET, and `TakeRandom` for the draw, with one overload for arrays and one for lists.

The randomness should stay in one place. I could write a partial shuffle here that stops after the requested number of swaps, which is cheaper for a small draw from a big collection. That would put a second shuffle next to the one in `UtilFunctions`, with its own choice of random source, and the two could drift apart. Copying first and running the existing shuffle on the copy avoids that. The cost is a full copy and a full shuffle per call, which is probably fine for collections of the size these helpers serve. How evenly the draw is spread depends entirely on the shuffle in `UtilFunctions`, so that is worth checking once.

For arrays, `Clone` gives the copy and the existing extension returns it shuffled, so `ToShuffledArray` is one expression. `TakeRandom` then shortens the shuffled copy with `Array.Resize`; a prefix of a shuffled array is a random draw without repeated positions. For 1, 2, 3, 4, 5 and the same shuffle outcome as above, `TakeRandom(2)` gives 4, 1 and the source still reads 1, 2, 3, 4, 5. For lists, `GetRange(0, count)` does the trimming. `ToShuffledList` can accept any `IEnumerable<T>`, because the `List<T>` constructor does the copying, so a set or a query result works as a source too. Only the container is copied: elements that are reference types are shared with the source, which is what a draw should give.

The count needs a definite rule. Clamping an excessive count would hand back a shorter result that a caller could easily index past later, so I prefer to throw `ArgumentOutOfRangeException`. Zero is legitimate and gives an empty result, and drawing exactly as many as exist equals a full shuffled copy. Asking for 6 out of 5 fails with "Can draw between 0 and 5 elements.", while an empty source accepts only 0. Both overloads use one private check, and it runs before anything is copied or shuffled, so a rejected call does not advance the random sequence.

The file's opening comment has to change along with this. It promises that each member forwards in one call to the method of the same name and that none adds logic, which stops being true. I want it to keep that promise for the forwarding members and to name the exceptions with what they add. The class summary should mention the new forms as well. `ArgumentOutOfRangeException` and `Array` need `using System;`.

Tests should not depend on a particular order. They should pin down that the source sequence is identical before and after, that a different instance comes back, that a full copy holds the same elements with duplicates preserved, and that a draw has the requested length with no position used twice. Counts of 0, the full size, -1 and one above the size cover the bounds for both overloads. One more check should confirm that `ShuffleArray` and `ShuffleList` still return the instance they were given.

@@ -1,8 +1,10 @@
 /*
- * Each member forwards in one call to the UtilFunctions method of the same name and passes its
- * arguments through, so results, rounding and exceptions are those of UtilFunctions; none adds
- * logic of its own.
+ * Each member that shares its name with a UtilFunctions method forwards to it in one call and
+ * passes its arguments through, so results, rounding and exceptions are those of UtilFunctions.
+ * Only ToShuffledArray, ToShuffledList and TakeRandom add a step of their own: they copy the
+ * source, let UtilFunctions shuffle the copy, and TakeRandom checks the count and trims.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The helpers of UtilFunctions in the extension form some callers use
-    /// (value.NumberToString(), text.ColorText(color), array.ShuffleArray()).
+    /// (value.NumberToString(), text.ColorText(color), array.ShuffleArray()), plus shuffles and
+    /// random draws that leave their source as it is.
     /// </summary>
     public static class UtilFunctionsExtensions
     {
@@ -51,6 +54,21 @@
             return array;
         }
 
+        /// <summary>
+        /// Returns a shuffled copy; the caller's array keeps its order.
+        /// </summary>
+        public static T[] ToShuffledArray<T>(this T[] array) => ShuffleArray((T[])array.Clone());
+        /// <summary>
+        /// Draws count elements in random order, no position twice; the caller's array keeps its order.
+        /// </summary>
+        public static T[] TakeRandom<T>(this T[] array, int count)
+        {
+            CheckDrawCount(count, array.Length);
+            T[] drawn = array.ToShuffledArray();
+            Array.Resize(ref drawn, count);
+            return drawn;
+        }
+
         public static float StringToFloat(this string text) => UtilFunctions.StringToFloat(text);
         public static double RoundToDecimalPoints(this double value, int decimalPoints) => UtilFunctions.RoundToDecimalPoints(value, decimalPoints);
         public static string ConvertToRoman(this int number) => UtilFunctions.ConvertToRoman(number);
@@ -59,5 +77,23 @@
         /// The list is shuffled in place; the returned list is the caller's own.
         /// </summary>
         public static List<T> ShuffleList<T>(this List<T> list) => UtilFunctions.ShuffleList(list);
+        /// <summary>
+        /// Returns the elements shuffled in a new list; the source keeps its order.
+        /// </summary>
+        public static List<T> ToShuffledList<T>(this IEnumerable<T> source) => ShuffleList(new List<T>(source));
+        /// <summary>
+        /// Draws count elements in random order, no position twice; the caller's list keeps its order.
+        /// </summary>
+        public static List<T> TakeRandom<T>(this List<T> list, int count)
+        {
+            CheckDrawCount(count, list.Count);
+            return list.ToShuffledList().GetRange(0, count);
+        }
+
+        private static void CheckDrawCount(int count, int available)
+        {
+            if (count < 0 || count > available)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Can draw between 0 and {available} elements.");
+        }
     }
 }
